The dialog for creating an archive container adds a type chooser to the inherited name box but has no check of its own on the name. OpenStack object storage refuses an empty container name or one over 256 bytes in UTF-8, and a slash in a container name splits the request path. Confirming such a name in this dialog should leave it open, point at the name box with a message saying what is wrong, and let the user correct it without losing the chosen container type. Cancelling must always work, and acceptable names must go through as before.

This form takes everything about the name from its base class. In its own code it applies resources to the name box, holds the type chooser and hands the selected type back through GetContainerType. Nothing here looks at what the user has typed when the dialog is confirmed. The base dialog probably reacts to an empty box in some way, which still has to be checked, but this form gives no guarantee of its own for any of the three rules.

The rules are short and belong to the service. Container names in OpenStack object storage may not be empty, may not contain a forward slash, and may not exceed 256 bytes once encoded as UTF-8. The slash is the nastiest case, because it separates container from object in the request path, so a name such as backup/2024 can end up addressing an object called 2024 in a container called backup. Catching that while the dialog is still open is cheaper than explaining a confusing result later, and it keeps the selected type on screen.

I want the check to sit at the moment of closing, in OnFormClosing, and to apply only when DialogResult is OK. The obvious alternative is to switch OkButton on and off as the text changes. I avoid that because the base class probably has its own say over that button, and setting Enabled from here could turn it back on when the base wants it off. Vetoing the close can only add a refusal. I call the base implementation first and leave at once if it has already cancelled, so a refusal made there is not reported a second time.

For showing the problem I prefer an ErrorProvider to a message box. It marks the name box itself, keeps the explanation available as a tooltip, and does not stack a second modal window on the first. It also fits the structure already present: the components field starts as null, and Dispose releases it when it is set. Creating the container at the start of InitializeComponent and handing it to the provider means the existing Dispose code cleans it up with no further work.

The provider draws its icon to the right of the control by default, and I do not know that the resource layout leaves room there. A padding of -20 pulls the icon inside the right edge of the box, so it cannot fall outside the form. The cost is that it covers the end of a long name while an error is showing, which seems acceptable since it disappears once the name is valid.

The length has to be counted in bytes. A name of 200 Cyrillic letters is only 200 characters but takes 400 bytes in UTF-8. Under the present lines nothing in this form objects to it; with the new check the close is cancelled and the box reports that the name is longer than 256 bytes. A name of 256 plain ASCII letters is exactly at the limit and still passes, because only a count above 256 is refused. With backup/2024 the result is likewise a cancelled close, with the message about the slash, while backup-2024 gets an empty error text and closes normally.

A name made only of spaces is treated as missing. Strictly it might be legal on the server, but it is useless in a listing, and if whatever reads the name trims it, it becomes empty anyway. Apart from that test I measure the text exactly as typed and do not alter it, so leading or trailing spaces around a real name are neither removed nor rejected.

Once an error is showing, it should follow the typing. The TextChanged handler re-evaluates the name only when the provider already holds an error, so a user who is still typing a first attempt is not scolded early. Replacing the slash clears the mark immediately; deleting the whole text instead switches it to the message about an empty name. Cancelling or closing the window does not carry an OK result, so those paths never reach the check, even with a bad name in the box.

A test should pin down the boundaries: 256 and 257 ASCII letters, a multi-byte name that is short in characters but too long in bytes, an empty box, spaces only, and a slash in any position. It should also confirm that a refused OK leaves the dialog open with the chosen type intact, and that Cancel closes it whatever the box contains. The messages are plain English in code rather than entries in the resource file, so translating them remains a separate matter.

@@ -3,6 +3,9 @@
  * GetContainerType returns. The added chooser, like the inherited controls, takes its position and
  * text from this form's resource file, and Dispose releases the designer container before the base
  * form.
+ *
+ * Confirming the dialog is refused while the name cannot be used for a container: it is blank,
+ * contains a slash or is too long. The name box then shows the reason until the name is corrected.
  */
 using System.Windows.Forms;
 using TorbeRo.Explorer.Console.Controls;
@@ -14,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CloudStorageContainerType cloudStorageContainerType1;
+        private ErrorProvider nameErrorProvider;
+
+        // The service limits the UTF-8 encoded name, not the number of characters.
+        private const int MaxNameBytes = 256;
 
         public NewOpenStackContainerInArchive()
         {
@@ -23,6 +30,48 @@
         public ContainerType GetContainerType()
         {
             return cloudStorageContainerType1.SelectedContainerType;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string error = GetNameError(NameTextBox.Text);
+            nameErrorProvider.SetError(NameTextBox, error);
+            if (error.Length > 0)
+            {
+                e.Cancel = true;
+                NameTextBox.Focus();
+            }
+        }
+
+        private void OnNameTextChanged(object sender, System.EventArgs e)
+        {
+            if (nameErrorProvider.GetError(NameTextBox).Length > 0)
+            {
+                nameErrorProvider.SetError(NameTextBox, GetNameError(NameTextBox.Text));
+            }
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a container name.";
+            }
+            if (name.IndexOf('/') >= 0)
+            {
+                return "A container name cannot contain a slash (/).";
+            }
+            if (System.Text.Encoding.UTF8.GetByteCount(name) > MaxNameBytes)
+            {
+                return "The container name is longer than " + MaxNameBytes + " bytes in UTF-8.";
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +86,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewOpenStackContainerInArchive));
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.cloudStorageContainerType1 = new TorbeRo.Explorer.Console.Controls.CloudStorageContainerType();
             this.SuspendLayout();
             // 
@@ -51,6 +102,8 @@
             // NameTextBox
             // 
             resources.ApplyResources(this.NameTextBox, "label3");
+            this.nameErrorProvider.SetIconPadding(this.NameTextBox, -20);
+            this.NameTextBox.TextChanged += new System.EventHandler(this.OnNameTextChanged);
             // 
             // cloudStorageContainerType1
             //
